When an alarm notification does not match its schema, the builder only writes the problem to the log and still hands back the form fields, so a malformed notification gets posted and the calling code never learns of it. Whoever creates the builder should be able to choose that such a notification is refused instead. The refusal should be an exception that reports every schema problem found and, where a problem belongs to one alarm, which alarm in the list it is. Builders created as they are today must keep logging and returning the fields exactly as now.

PrepareForSend validates the document with a handler that turns each report into a log line starting with "XML validation error : " and then simply returns. Nothing remembers that the handler ran. Execution carries on to the payload log lines and to the encoding, and the caller gets the two form fields whether the document was sound or not. The header comment says this outright: problems are only logged, so the document is still sent.

That is a reasonable default for alarms, because a slightly wrong notification may be better than none. It is a poor fit for an installation that would rather stop and react. From the calling code a valid and an invalid notification look identical, since the return value has the same shape in both cases and the only trace is in the log. So the need is a choice, made by whoever creates the builder, and not a new fixed behaviour.

I put the choice in the constructor. A parameter on PrepareForSend would read naturally too, but the class implements INotificationBuilder, and changing that method would pull the interface and its other users into the change. Whether to refuse invalid documents is also more a property of a deployment than of a single call. The existing two-argument constructor stays and chains to a three-argument one with false. I prefer that to an optional parameter, because assemblies already compiled against the two-argument signature keep working as well. The factory that creates the builder passes just an environment provider and a logger, so it continues to get the lenient behaviour.

The simplest strict mode would be to throw from inside the validation handler, or to pass no handler so that validation throws by itself. Either way the caller learns about the first problem only, and the remaining ones never reach the log. With several alarms in one notification that means fixing them one at a time. I therefore keep the handler non-throwing, let it collect a description of each report next to the log line it already writes, and decide once validation has finished.

The decision comes after the two payload log lines and before anything is encoded. A refused document is the one somebody will most want to read, so it should still show up in the log as "Notification payload : " followed by the XML. The price is that the line appears for a notification that is not going to be sent, but the validation errors logged just above it, and the exception that follows, make the situation clear enough.

For the exception I use XmlSchemaValidationException from System.Xml.Schema, a namespace the file already relies on for the schema set. It says precisely what went wrong, and a caller can catch it apart from network failures. Its message gives the number of problems and then all of them, joined with a separator. Every report counts, without looking at severity, because the present handler already logs each one as an error. If the two rules differed, the log could speak of an error while the strict builder let the document through.

A bare schema message names an element and the value it dislikes, which helps little when the notification has one alarm element per alarm and they all share the same child names. LINQ to XML passes the node being validated as the sender, so I can walk from it up to the enclosing alarm element and count the alarm elements before it. The position is one-based, to read naturally. If the sender is an attribute, I start from its parent element. If there is no enclosing alarm, as with a problem in the authentication part, the message is left without a prefix.

Take a notification with three alarms in which the schema refuses the code of the second one with a single report. Today one validation error is logged and the form fields come back. With the two-argument constructor the result is the same, down to the text of the log line. With the strict choice the same line is logged, both payload lines follow, and then the exception carries "The notification has 1 schema error(s) : alarm 2: " followed by the schema's own message.

A valid document takes the same route in both modes: the collection stays empty, the condition is false, and the fields are returned. Refusing one document does not spoil the builder for the next either. The list of problems is local to the call, and the schema stream is rewound before each validation, so a sound notification after a refused one goes through normally.

Two comments stop being true and have to change with the behaviour: the header sentence saying that problems are only logged, and the remark above the handler saying that a failing document continues to be encoded. The method also deserves a documented exception, since a strict builder can now throw from it. Anyone who switches the option on still has to check that the code around the send handles that exception; that is probably a decision for the client and not for this class.

Tests should pin down the lenient default first: an invalid document through the two-argument constructor still returns both fields and logs the error. For the strict builder I would check that a valid document returns the same fields, that faults in the first and third alarms both appear in one exception with positions 1 and 3, that a fault in the authentication part has no alarm prefix, and that a valid document succeeds on the same instance after a refusal.

@@ -2,7 +2,8 @@
  * Builds the alarm notification XML with an authentication part and one alarm element per alarm.
  * PrepareForSend then validates it against a schema embedded in the assembly and produces the two
  * form fields that CUDAClient posts: the base64 notification text and the checksum. Validation
- * problems are only logged, so the document is still sent. The schema stream is opened once in the
+ * problems are always logged. By default the document is still sent; a builder created with
+ * rejectInvalid set refuses it with an exception instead. The schema stream is opened once in the
  * constructor and rewound before each validation.
  */
 using System;
@@ -26,15 +27,34 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// When true, PrepareForSend throws for a document with schema errors instead of
+        /// returning the form fields for it.
+        /// </summary>
+        private readonly bool _rejectInvalid;
+
+        /// <summary>
         /// Stays open for the builder's lifetime. GetManifestResourceStream returns null if the
         /// resource name does not match, and PrepareForSend would then fail when setting Position.
         /// </summary>
         private readonly Stream _xsdStream;
 
+        /// <summary>
+        /// Creates a builder that logs schema errors and still returns the form fields.
+        /// </summary>
         public NotificationBuilder(IEnvironmentProvider environmentProvider, ILogger logger)
+            : this(environmentProvider, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that logs schema errors and, if rejectInvalid is true, also refuses
+        /// to prepare a document that has any.
+        /// </summary>
+        public NotificationBuilder(IEnvironmentProvider environmentProvider, ILogger logger, bool rejectInvalid)
         {
             _environmentProvider = environmentProvider;
             _logger = logger;
+            _rejectInvalid = rejectInvalid;
             _xsdStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(NotificationXsdPath);
         }
 
@@ -56,6 +76,12 @@
             return doc;
         }
 
+        /// <summary>
+        /// Validates the document and returns the form fields to post for it.
+        /// </summary>
+        /// <exception cref="XmlSchemaValidationException">
+        /// The document has schema errors and the builder was created to reject such documents.
+        /// </exception>
         public List<KeyValuePair<string, string>> PrepareForSend(XDocument xml, string checkSum)
         {
             xml.NullCheck();
@@ -70,17 +96,28 @@
                 schemaSet.Add(null, xsdReader);
             }
 
-            // The handler logs instead of throwing, so a document that fails validation continues
-            // to be encoded and returned.
+            // The handler logs and collects instead of throwing, so every error is known before
+            // the document is either rejected or encoded and returned.
+            var errors = new List<string>();
             xml.Validate(schemaSet, (sender, args) =>
             {
-                var logString = $"XML validation error : {(args != null ? args.Message : "<null>")}";
+                var message = args != null ? args.Message : "<null>";
+                var logString = $"XML validation error : {message}";
                 _logger.Log(true, logString);
+                errors.Add(DescribeError(sender, message));
             });
             
 
             _logger.Log(false, $"Notification payload : {xml}");
             _logger.Log(false, "Checksum payload : " + checkSum);
+
+            // Checked after the payload is logged, so a rejected document can still be inspected.
+            if (_rejectInvalid && errors.Count > 0)
+            {
+                var details = string.Join(" | ", errors);
+                throw new XmlSchemaValidationException($"The notification has {errors.Count} schema error(s) : {details}");
+            }
+
             var notificationTuples = new List<KeyValuePair<string, string>>();
 
             // Encodes the UTF-8 text without the declaration, which is the same text CUDAClient
@@ -94,6 +131,24 @@
             return notificationTuples;
         }
 
+        /// <summary>
+        /// Prefixes a validation message with the one-based position of the alarm it concerns, or
+        /// returns it unchanged when it does not concern a single alarm.
+        /// </summary>
+        private static string DescribeError(object source, string message)
+        {
+            var node = source as XObject;
+            var element = node as XElement ?? node?.Parent;
+            var alarm = element?.AncestorsAndSelf("alarm").FirstOrDefault();
+            if (alarm == null)
+            {
+                return message;
+            }
+
+            var position = alarm.ElementsBeforeSelf("alarm").Count() + 1;
+            return $"alarm {position}: {message}";
+        }
+
         public const string NotificationXsdPath = "VideoOS.CUDAPlugin.CUDAComm.CUDANotification.xsd";
         public const string Notification = "notification";
         public const string CheckSum = "checksum";
